Keep the player's start booster selection when the same level is shown again in the pre-play window. Today every return to this window deselects all start boosters, so a player who retries a hard level has to pick the same boosters again on each attempt. When the window comes back for the same level, the boosters picked there should already appear selected, and the player can still switch them off. A booster that has run out must not come back selected, and a different level must start with nothing selected. The selection need not survive closing the game.

The pre-play window treats each appearance as a fresh visit. When it becomes the target of a window change it calls UpdateIntroBoosters, and the comment above that call says outright that any start boosters left selected from the previous visit are cleared. The summary on the method agrees: all start boosters are deselected first, and only then is the row of buttons shown. Nothing in that path asks whether the level is still the one the player chose boosters for.

The clearing makes sense between levels, since a choice made for level 12 says nothing about level 13. It is a nuisance within one level. A retry is exactly the moment when the player most likely wants the same setup, and the window throws the choice away because the only record of it is the OnStartActive flag on the booster, which the rebuild resets.

The tempting short fix is to stop clearing OnStartActive when the level is unchanged. I don't want to rely on that. The flag belongs to the booster, and whatever applies boosters at the start of a game probably reads it and may well reset it once the booster is spent. If so, the flag is already false by the time the window returns, and skipping the reset would preserve nothing. If it isn't reset, a booster whose last unit was used would stay flagged with a count of zero.

So the window keeps its own memory: a list of booster indexes in selectedStartBoosters, and the level they were picked for in selectedBoostersLevel. The rebuild still deselects everything first, as it does now, and a separate step afterwards selects again what was remembered. That keeps the clean-slate behaviour for every booster the memory doesn't mention and leaves the flag's meaning to other code untouched.

The level check goes right after LoadLevel, where currentLevel has just been set to j. There ForgetBoostersOfOtherLevel compares j with selectedBoostersLevel. An equal level leaves the list alone; any other level empties it and records the new number. Doing this while the level is being prepared, rather than when the window slides in, means it also happens when no lives remain and the notifications window opens instead, as the header comment describes. If the player gets lives and then reaches this window, the memory already belongs to the right level.

One level of memory is enough. I considered a map from level to selection, but a choice made several levels ago is stale, and having old boosters reappear selected would be more surprising than helpful. With one level, going from 12 to 13 and back to 12 starts empty. For the same reason I keep the memory out of PlayerPrefs: this is a convenience for repeated attempts in one session, and it isn't worth new saved keys.

Take level 12 and a start booster at index 2 of which the player owns three. Pressing its button today flips OnStartActive to true and swaps the sprite to buttonOnSprite. Suppose the attempt uses one, leaving two, and the player retries. Today the rebuild sets the flag back to false and the player has to press again. With the memory in place, the list holds 2 and the remembered level is 12, so the comparison changes nothing, the rebuild deselects, and the restore step sets OnStartActive to true and shows buttonOnSprite again.

Now let the player own just one and spend it. On the retry the count is zero, so RestoreStartBoosters doesn't select it and takes index 2 out of the list. The result for that booster matches today's: not selected. Dropping the index also means that buying more later doesn't silently switch it on; the player presses the button as usual. If level 13 is opened instead, the list is emptied before the window is rebuilt, and the row starts unselected exactly as it does now.

The press handler already requires a count above zero and the ApplyOnStart type before it toggles, and that condition stays in front of the new call. The restore step has to honour the same limits. It checks the count itself and uses the button's activeSelf for the rest, because the rebuild has just shown each button only if its booster is Active and of the ApplyOnStart type. That is why the restore runs at the end of UpdateIntroBoosters and not before the row is set up.

The order matters for the sprite as well. The rebuild probably resets the look of each button while it writes the captions, so a selected sprite assigned earlier could be overwritten. Running last avoids that. For boosters that aren't restored I leave the sprite to the existing rebuild, so their appearance doesn't change.

Pressing and restoring now need the same three things done together: the flag, the sprite and the memory. I put them in SetStartBoosterSelected, and the press handler passes it the opposite of the current OnStartActive. Switching a booster off therefore also removes it from the list, so a deliberate deselection is respected on the next retry. The Contains check before Add keeps an index from being entered twice, which matters because Remove takes out only one occurrence and a duplicate would bring the booster back after it was switched off.

There is one consequence a player will notice: pressing play on a retry now uses the remembered boosters without a new press. I think that's the point of the feature, and it isn't hidden, because the buttons show their selected sprite before the level starts and one press turns each of them off. The rule covers any return for the same level, including replaying one that was just won, since the window compares only level numbers and has no reason to tell a win from a loss.

Nothing changes for other code that reaches this window. It is created as a component and shared through the static prePlayWindow reference, while the new fields and helpers are all private and don't show up in the inspector. The one thing I'd still check is whether another window raises boosterSelect_btn too; a choice made there would be remembered here under the last level this window prepared. The note above the rebuild call and the method summary both need rewording, because each would otherwise describe the old clearing as the whole story, and the header comment should mention the remembered boosters.

A test should pin down four cases: a booster selected on a level is selected again, with its on sprite, when that level is prepared and shown once more; one switched off before the retry stays off; one whose count has fallen to zero comes back unselected and stays so after more are bought; and preparing another level leaves every start booster unselected, including on a later return to the first. It's also worth showing the window twice in a row for the same level, to confirm that the list neither grows nor loses entries.

@@ -4,10 +4,13 @@
  * fills the labels, stars, candy-order icons and booster buttons, resets the in-game star effects,
  * and then either activates this window or opens the notifications window when no lives remain.
  * Window-change events slide the window in or out with the MoveIn/MoveOut coroutines. Per-level
- * intro panels and the rate prompt are kept in PlayerPrefs. Start must run before any events
- * arrive, because it registers the listeners and publishes the shared prePlayWindow reference.
+ * intro panels and the rate prompt are kept in PlayerPrefs. The start boosters picked for a level
+ * are remembered in memory only, and are selected again while that same level is retried. Start
+ * must run before any events arrive, because it registers the listeners and publishes the shared
+ * prePlayWindow reference.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PrePlayWindow : Window
@@ -46,6 +49,17 @@
     /// </summary>
     private int rateLevel;
 
+    /// <summary>
+    /// BoosterManager indexes of the start boosters the player picked for selectedBoostersLevel.
+    /// Kept apart from OnStartActive, which is cleared on every rebuild of the booster row.
+    /// </summary>
+    private readonly List<int> selectedStartBoosters = new List<int>();
+    /// <summary>
+    /// Level the remembered start boosters belong to. It is 0, which is no real level, until the
+    /// first StartLevel.
+    /// </summary>
+    private int selectedBoostersLevel;
+
     public GameObject myMenu;
     public GameObject myCloseButton;
     public GameObject myIntroMenu;
@@ -107,8 +121,9 @@
             else
                 playButton.SetCaption("Buy lives");
 
-            // Clears any start boosters left selected from the previous visit every time this
-            // window becomes the target.
+            // Rebuilds the booster row every time this window becomes the target. Start boosters
+            // left selected from the previous visit are cleared, except those remembered for the
+            // level that is being shown again.
             UpdateIntroBoosters();
 
             // The windowActive flag stops a repeated event from restarting the slide. The opposite
@@ -210,10 +225,8 @@
                 // one of. The button sprite then mirrors the new OnStartActive state.
                 if (BoosterManager.Boosters[boosterIndex].Count > 0 && BoosterManager.Boosters[boosterIndex].BoosterType == AbstractBooster.BoosterTypeEnum.ApplyOnStart)
                 {
-                    BoosterManager.Boosters[boosterIndex].OnStartActive = !BoosterManager.Boosters[boosterIndex].OnStartActive;
-                    e.buttonScript.myRenderer.sprite = BoosterManager.Boosters[boosterIndex].OnStartActive
-                                                        ? e.buttonScript.buttonOnSprite
-                                                        : e.buttonScript.buttonOffSprite;
+                    // The choice is also remembered, so that a retry of this level starts with it.
+                    SetStartBoosterSelected(e.buttonScript, boosterIndex, !BoosterManager.Boosters[boosterIndex].OnStartActive);
                 }
 
                 break;
@@ -254,8 +267,60 @@
     #region Helpers
 
     /// <summary>
+    /// Empties the remembered start boosters when the given level is not the one they were picked
+    /// for, so a selection never carries over to another level.
+    /// </summary>
+    private void ForgetBoostersOfOtherLevel(int level)
+    {
+        if (selectedBoostersLevel == level)
+            return;
+
+        selectedStartBoosters.Clear();
+        selectedBoostersLevel = level;
+    }
+
+    /// <summary>
+    /// Selects or deselects one start booster: sets its OnStartActive state, shows the matching
+    /// button sprite and updates the remembered selection.
+    /// </summary>
+    private void SetStartBoosterSelected(Button boosterButton, int boosterIndex, bool selected)
+    {
+        BoosterManager.Boosters[boosterIndex].OnStartActive = selected;
+        boosterButton.myRenderer.sprite = selected
+                                            ? boosterButton.buttonOnSprite
+                                            : boosterButton.buttonOffSprite;
+
+        if (!selected)
+            selectedStartBoosters.Remove(boosterIndex);
+        else if (!selectedStartBoosters.Contains(boosterIndex))
+            selectedStartBoosters.Add(boosterIndex);
+    }
+
+    /// <summary>
+    /// Selects the remembered start boosters again. It relies on the row being rebuilt already,
+    /// because a visible button means its booster is Active and of the ApplyOnStart type.
+    /// </summary>
+    private void RestoreStartBoosters()
+    {
+        foreach (var boosterButton in boosterButtons)
+        {
+            int boosterIndex = BoosterManager.GetBoosterIndex(boosterButton.buttonFunction);
+            if (!selectedStartBoosters.Contains(boosterIndex))
+                continue;
+
+            // The previous attempt may have used up the last one. Such a booster is forgotten, so
+            // it does not switch itself on after the player gets more.
+            if (boosterButton.gameObject.activeSelf && BoosterManager.Boosters[boosterIndex].Count > 0)
+                SetStartBoosterSelected(boosterButton, boosterIndex, true);
+            else
+                selectedStartBoosters.Remove(boosterIndex);
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the booster row. All start boosters are deselected first, then each button is shown
-    /// only if its booster is both Active and of the ApplyOnStart type.
+    /// only if its booster is both Active and of the ApplyOnStart type. Last, the boosters
+    /// remembered for the current level are selected again.
     /// </summary>
     private void UpdateIntroBoosters()
     {
@@ -303,6 +368,9 @@
 
         // The heading is hidden when no booster button ended up visible.
         selectBoostersLabel.text = activeButtons == 0 ? string.Empty : "Select Boosters:";
+
+        // Must come after the loop above, which decides visibility and resets the buttons.
+        RestoreStartBoosters();
     }
 
 
@@ -403,6 +471,9 @@
         // it.
         GameControllerScript.currentLevel = j;
         MyGameLevelManager.LoadLevel(j);
+        // Done here rather than when the window opens, so it also happens when the notifications
+        // window is opened first.
+        ForgetBoostersOfOtherLevel(j);
         levelLabel.text = "Level: " + GameControllerScript.currentLevel;
         starSrite.sprite = starSprites[GameControllerScript.LoadStars(j)];
 
